The footer that shows the pager on the projects grid page is hard to read: its parameters and page-change callback sit in a lambda nested inside the card's own lambda, far from the handler that the callback runs, and the callback spells out a delegate type that adds nothing. The pager wiring should read as one named piece beside its handler, with identical rendering and paging.

The content of CardAcciones is an inline lambda cast to RenderFragment, and it already sits inside the lambda that fills the card through tarjeta. Within it the Paginacion component gets paginaActual, paginasTotales and a callback to paginaSeleccionada. To follow what happens when someone picks a page, a reader has to get through two levels of builder parameters and then look elsewhere for the handler. The callback adds noise of its own: it wraps paginaSeleccionada in new Func<int, Task>(...), although Create<int> can take the method directly.

I want this content to be an ordinary method, DibujarPaginacion, that takes a RenderTreeBuilder and sits right after paginaSeleccionada. RenderFragment is a delegate over exactly that parameter, so the method group can be cast to it where the lambda stands today. The lambda uses only its own builder, acciones, and members of the component, with no local of the enclosing code, so nothing has to be passed in. A RenderFragment field would be the other obvious form, but a field initializer cannot refer to instance members such as paginaActual, so it would need setting up in a constructor for no gain. I also considered splitting out every fragment, but the pager is the one tied to a handler, and that link is what gets lost in the nesting.

Two details must hold. The sequence numbers 49 to 52 stay on the same frames, because Blazor uses them to match frames between renders; I put that in the method's comment, since the literals now sit apart from number 48, which they follow. The cast on the method group also has to stay: it gives the argument a definite delegate type, so AddAttribute still receives a RenderFragment as it does now.

Dropping the explicit Func is safe for overload choice. paginaSeleccionada takes an int and returns a Task, so with Create<int> it fits the Func<int, Task> overload, while the Action<int> one is ruled out by the return type. The receiver is still this, so the component renders again once the handler finishes, and the comment saying so moves along with the call. Take paginaActual at 1 and a user picking page 3: today the callback runs paginaSeleccionada(3), which sets paginaActual to 3 and awaits Cargar(3), and the following render gives the pager PaginaActual 3. With the named method the same calls happen in the same order with the same values. The fields are still read when the fragment runs, not when it is created, so the pager never gets a stale page number.

A component test could pin this down by rendering the page with a stand-in repository that reports 5 pages, checking that Paginacion receives 1 and 5, then invoking PaginaSeleccionada with 3 and checking that page 3 is requested and PaginaActual becomes 3. It should pass equally before and after, which is the point of a change that only affects how the code reads.

@@ -127,17 +127,7 @@
                 tarjeta.AddMarkupContent(45, "\n    ");
                 tarjeta.OpenComponent<CardAcciones>(46);
                 tarjeta.AddComponentParameter(47, "Class", "card-footer bg-light d-flex justify-content-center");
-                tarjeta.AddAttribute(48, "ChildContent", (RenderFragment)(acciones =>
-                {
-                    acciones.OpenComponent<Paginacion>(49);
-                    acciones.AddComponentParameter(50, "PaginaActual", paginaActual);
-                    acciones.AddComponentParameter(51, "PaginasTotales", paginasTotales);
-                    // Created with this component as receiver, so when paginaSeleccionada
-                    // finishes, Blazor renders this page again and the pager gets the new
-                    // paginaActual and paginasTotales.
-                    acciones.AddComponentParameter(52, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, new Func<int, Task>(paginaSeleccionada)));
-                    acciones.CloseComponent();
-                }));
+                tarjeta.AddAttribute(48, "ChildContent", (RenderFragment)DibujarPaginacion);
                 tarjeta.CloseComponent();
             }));
             builder.CloseComponent();
@@ -177,5 +167,22 @@
             paginaActual = pagina;
             await Cargar(pagina);
         }
+        /// <summary>
+        /// Content of the card footer: the pager, wired to paginaSeleccionada. BuildRenderTree
+        /// hands this method over as a RenderFragment, so the fields are read when the footer
+        /// renders. Its sequence numbers continue from the ChildContent attribute, number 48, that
+        /// it is passed to.
+        /// </summary>
+        private void DibujarPaginacion(RenderTreeBuilder acciones)
+        {
+            acciones.OpenComponent<Paginacion>(49);
+            acciones.AddComponentParameter(50, "PaginaActual", paginaActual);
+            acciones.AddComponentParameter(51, "PaginasTotales", paginasTotales);
+            // Created with this component as receiver, so when paginaSeleccionada finishes,
+            // Blazor renders this page again and the pager gets the new paginaActual and
+            // paginasTotales.
+            acciones.AddComponentParameter(52, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, paginaSeleccionada));
+            acciones.CloseComponent();
+        }
     }
 }
